In the add-vertex tool, the new vertex can only go where the mouse happens to be. Hitting an exact spot on a selected segment depends on a steady hand, and the arrow keys and Enter do nothing for it. While the preview vertex is showing, let the arrow keys shift it one window pixel at a time without losing the segment, and let Enter insert the vertex there. A click without moving the mouse should also insert at the previewed spot; moving the mouse should return aiming to the cursor. With no preview, those keys behave as today.

The handle has one source of position today: the cursor, whose x and y arrive with a mouse message or, after a database change, from GetCursorPos. MouseMove converts them with WindowToCameraSpace, runs HitTestSelected, and stores the result in m_last_vertex_pos if a segment is hit. MouseDown does the same conversion and hit test on its own coordinates and passes the hit to AddVertexCommand. Nothing lets the user correct the spot after seeing the preview, except moving the mouse again.

KeyDown deals with Delete and sends every other key to the base handle. So this tool never looks at the preview when an arrow key or Enter arrives. That is the gap: the preview already shows exactly where the vertex will go, which makes it the natural thing to adjust, but the keyboard has no connection to it.

I want to keep an offset beside the last cursor position and aim at the sum of the two. The obvious alternative is to shift m_last_vertex_pos directly, but that is a camera-space point, so a step would mean something different at each zoom level, and the shifted point could leave the segment. AddVertexOnMarkup also needs the markup and the index, which only a hit test supplies. Offsetting in window coordinates and hit-testing again gives a constant one-pixel step and a complete HitTestResult for every hit.

Another option is to move the system cursor itself. That would take a platform call this handle does not make today, and it would fight with the hand on the mouse. A private offset is quieter and disappears as soon as it is no longer wanted.

Take a horizontal segment with the cursor at 200, 150 while the user wants 203. Under the present lines, three presses of Right go to the base handler and the stored preview stays where the mouse put it; Enter goes the same way and inserts nothing through this handle. Under the new lines the offset goes from 0 to 3, the hit test runs at 203, 150, the preview follows each press, and Enter inserts there. If the mouse then moves to 210, 150, the offset returns to 0 and aiming is at the cursor again.

A press must not throw the preview away. If the shifted spot no longer hits a segment, NudgeAim leaves both the offset and the preview alone and still reports the key as handled. On that horizontal segment, repeated presses of Up probably have no visible effect until they reach the hit tolerance, and then they simply stop. A diagonal segment needs both axes to travel far, which seems acceptable for a fine adjustment. Near a corner, a step may land on a neighbouring segment; the preview shows that before anything is inserted.

The click has to agree with the preview. Suppose the offset is 3 and the user presses the left button without moving: using the raw cursor would insert at 200 while the highlight sits at 203. So MouseDown records the cursor first and inserts at the aimed spot. If the press arrives at a different position from the last one, the offset is dropped and the vertex goes under the cursor, which is today's result. The Ctrl check stays ahead of all this, so a Ctrl+click is still reported as handled and adds nothing.

MouseMove needs some care too. Windows can deliver a mouse-move message when the cursor has not really moved, for instance after a window change. If every such message reset the offset, an adjustment could vanish between two key presses. TrackCursor therefore drops it only when x or y differs from the recorded position; a repeated position runs the hit test again with the offset in place.

The database-change handler replays a mouse move at the live cursor, and it now has to keep the offset. After an insertion from the keyboard, the replay then aims at the vertex just created, where the hit test probably reports something other than a segment, so no preview comes back. If the offset were dropped, the preview could reappear under the cursor and a held Enter could add a second vertex there. For this reason the handler clears m_last_vertex_pos directly instead of calling EndToolHandle, which now resets the offset as well.

MouseLeave should also forget the offset, because a correction made relative to an old cursor position means nothing once the mouse has gone. With the preview cleared there, the arrow keys and Enter fall through to the base handler. That same condition covers hovering over empty space: the keys are claimed only while m_last_vertex_pos is set, so any meaning the base gives them at other times is untouched.

Both ways of inserting share one helper, which hit-tests again rather than trusting the stored point, since the view may have zoomed since the preview was computed. If that test misses, nothing is inserted and the preview is cleared. The present MouseDown marks the overlay dirty only after a successful insertion; the helper does it in either case, so a cleared highlight does not linger on screen. The only cost is a redraw after a click that hits nothing.

Up maps to a negative y step, on the assumption that window y grows downwards, as is usual for window coordinates on this platform. I should check that in the viewer, along with whether the arrow keys reach the handle at all and are not taken earlier for navigation. Callers still create the handle with just the markup mode, and the constructor does not need to change for any of this.

A test should pin down a few things: three Right presses followed by Enter produce one vertex at the shifted spot; a click at the unchanged cursor position gives the same result; a one-pixel mouse move before the click puts the vertex under the cursor instead. It should also check that a press which would leave the segment keeps the last good preview, that the keys reach the base handler when there is no preview, and that a repeated Enter after an insertion does not add a second vertex.

@@ -3,7 +3,9 @@
  * spot while the mouse hovers. MouseMove hit-tests the selected markups and stores the segment
  * position under the cursor; Render draws it as a highlighted vertex. MouseDown runs the same hit
  * test and commits an AddVertexCommand, while leaving the view or ending the handle clears the
- * preview. Delete removes the selection and asks for a switch to the Select tool. After a database
+ * preview. While a preview is up, the arrow keys nudge it one window pixel at a time and Enter
+ * commits it; moving the mouse drops the nudge.
+ * Delete removes the selection and asks for a switch to the Select tool. After a database
  * change, the handle clears its preview and replays a mouse move at the current cursor.
  */
 using Autodesk.Pelvotor.Api;
@@ -23,10 +25,19 @@
     }
 
     /// <summary>
-    /// Position on a selected segment under the cursor, or null when there is none; Render draws a
+    /// Position on a selected segment at the aimed spot, or null when there is none; Render draws a
     /// preview only while it is set.
     /// </summary>
     Point2D m_last_vertex_pos;
+
+    /// <summary>
+    /// Last cursor position in window coordinates, and the arrow key offset from it. Their sum is
+    /// the aimed spot.
+    /// </summary>
+    int m_cursor_x;
+    int m_cursor_y;
+    int m_nudge_x;
+    int m_nudge_y;
 
     public override Cursor GetCursor( View view, KeyModifiers modifier ) {
       return Cursor.Cross;
@@ -37,19 +48,8 @@
         // A Ctrl+left click is reported as handled but adds no vertex.
         if ( modifiers.HasFlag( KeyModifiers.ControlKeyIsDown ) )
           return true;
-        Point2D screen_pnt = this.WindowToCameraSpace( view, x, y );
-        TakeoffMarkupManager mm = TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager;
-        HitTestResult hittest_result = mm.HitTestSelected( screen_pnt, HitType.None );
-        // Cleared before the edit so the preview is not drawn at the old spot; the next MouseMove
-        // sets it again.
-        m_last_vertex_pos = null;
-        if ( hittest_result != null && hittest_result.Type == HitType.Segment ) {
-          AddVertexCommand cmd = new AddVertexCommand( this, mm );
-          cmd.AddVertexOnMarkup( hittest_result.Markup, hittest_result.Index, hittest_result.Position );
-          cmd.EndCommand(true);
-          OverlayDirty = true;
-        }
-        return true;
+        TrackCursor( x, y );
+        return InsertVertexAtAim( view );
       }
       // Button 3 is reported as handled with no action, and any other button reports false.
       if ( button == 3 ) {
@@ -60,27 +60,33 @@
     }
 
     public override bool MouseMove(View view, KeyModifiers modifiers, int x, int y, double timeOffset) {
-      Point2D screen_pnt = this.WindowToCameraSpace(view, x, y);
-
-      TakeoffMarkupManager mm = TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager;
-      HitTestResult hittest_result = mm.HitTestSelected(screen_pnt, HitType.None);
-      if (hittest_result != null && hittest_result.Type == HitType.Segment) {
-        m_last_vertex_pos = hittest_result.Position;
-      } else {
-        m_last_vertex_pos = null;
-      }
+      TrackCursor(x, y);
+      HitTestResult segment_hit = HitTestSegment(view, m_nudge_x, m_nudge_y);
+      m_last_vertex_pos = segment_hit != null ? segment_hit.Position : null;
       OverlayDirty = true;
       // Reports false even after updating the preview, so the move is not claimed as handled.
       return false;
     }
 
     public override bool MouseLeave(View view, double timeOffset) {
+      m_nudge_x = m_nudge_y = 0;
       m_last_vertex_pos = null;
       OverlayDirty = true;
       return base.MouseLeave(view, timeOffset);
     }
 
     public override bool KeyDown(View view, KeyModifiers modifier, ushort key, double timeOffset) {
+      // These keys act on the preview, so without one they go to the base handle.
+      if (m_last_vertex_pos != null) {
+        switch ((Keys)key) {
+          case Keys.Left:  return NudgeAim(view, -1, 0);
+          case Keys.Right: return NudgeAim(view, 1, 0);
+          case Keys.Up:    return NudgeAim(view, 0, -1);
+          case Keys.Down:  return NudgeAim(view, 0, 1);
+          case Keys.Enter: return InsertVertexAtAim(view);
+        }
+      }
+
       switch ((Keys)key) {
         case Keys.Delete:
           DeleteSelectCommand dsc = new DeleteSelectCommand(this, TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager);
@@ -110,8 +116,9 @@
     }
 
     public override void OnTakeoff2DMarkupRecieveDatabaseChangeEvent( Takeoff2DMarkupRecieveDatabaseChangeEventArgs args ) {
-      // Here this only clears the stale preview.
-      EndToolHandle(false);
+      // Clears the stale preview but keeps the nudge, so that after an insertion the replay below
+      // aims at the new vertex and a held Enter key does not insert again at the cursor.
+      m_last_vertex_pos = null;
 
       int x = 0;
       int y = 0;
@@ -123,11 +130,65 @@
     }
 
     /// <summary>
-    /// Clears the preview and nothing else, whatever the value of complete.
+    /// Clears the preview and the nudge, whatever the value of complete.
     /// </summary>
     public override void EndToolHandle(bool complete)
     {
       m_last_vertex_pos = null;
+      m_nudge_x = m_nudge_y = 0;
+    }
+
+    /// <summary>
+    /// Records the cursor position; the nudge is dropped only when the cursor has really moved.
+    /// </summary>
+    void TrackCursor( int x, int y ) {
+      if ( x != m_cursor_x || y != m_cursor_y )
+        m_nudge_x = m_nudge_y = 0;
+      m_cursor_x = x;
+      m_cursor_y = y;
+    }
+
+    /// <summary>
+    /// Hit on a selected segment at the cursor shifted by the given nudge, or null.
+    /// </summary>
+    HitTestResult HitTestSegment( View view, int nudge_x, int nudge_y ) {
+      Point2D screen_pnt = this.WindowToCameraSpace( view, m_cursor_x + nudge_x, m_cursor_y + nudge_y );
+      TakeoffMarkupManager mm = TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager;
+      HitTestResult hittest_result = mm.HitTestSelected( screen_pnt, HitType.None );
+      return hittest_result != null && hittest_result.Type == HitType.Segment ? hittest_result : null;
+    }
+
+    /// <summary>
+    /// Shifts the aimed spot, unless that would leave the segments. The key counts as handled
+    /// either way.
+    /// </summary>
+    bool NudgeAim( View view, int dx, int dy ) {
+      HitTestResult segment_hit = HitTestSegment( view, m_nudge_x + dx, m_nudge_y + dy );
+      if ( segment_hit != null ) {
+        m_nudge_x += dx;
+        m_nudge_y += dy;
+        m_last_vertex_pos = segment_hit.Position;
+        OverlayDirty = true;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Inserts a vertex at the aimed spot if a segment is there. The input counts as handled
+    /// either way.
+    /// </summary>
+    bool InsertVertexAtAim( View view ) {
+      HitTestResult segment_hit = HitTestSegment( view, m_nudge_x, m_nudge_y );
+      // Cleared before the edit so the preview is not drawn at the old spot; the next MouseMove
+      // sets it again.
+      m_last_vertex_pos = null;
+      if ( segment_hit != null ) {
+        AddVertexCommand cmd = new AddVertexCommand( this, TakeoffPanelBaseVM.TakeoffUIInstance.Instance.MarkupManager );
+        cmd.AddVertexOnMarkup( segment_hit.Markup, segment_hit.Index, segment_hit.Position );
+        cmd.EndCommand(true);
+      }
+      OverlayDirty = true;
+      return true;
     }
 }
 }
